A cancel request that reaches the service before the action has registered its UUID is lost today: it only produces a warning, and the action then gets a live token and runs to the end although the user has stopped it. Registration and cancel come from separate requests, so their order is not guaranteed and they can overlap. A cancel should take effect whichever request comes first, including when both run at once. The warning for an unknown UUID should stay. Cancels that never find their action must not pile up without limit; forgetting the oldest is acceptable.

The service pairs two independent requests: one registers a token under a UUID, the other cancels by that UUID. The present code is only right if registration has finished before the cancel starts. `Cancel` looks the UUID up with `ContainsKey`, and if there is no entry it leaves nothing behind; the comment above the check says outright that a token registered later is not affected. For a user who presses stop quickly, that means the stop does nothing.

Take the UUID "a1" with the cancel arriving first. Under the present lines `ContainsKey("a1")` is false, so no state changes. The registration then also finds nothing, creates a new `CancellationTokenSource` and returns its token, whose `IsCancellationRequested` is false. Under the new lines the cancel puts "a1" into `_earlyCancellations`. The registration creates its source, `_earlyCancellations.Remove("a1")` returns true, the source is cancelled, and the returned token reports `IsCancellationRequested` as true.

Remembering early cancels is not enough on its own, because the two requests can also overlap. The service is registered as a single instance, so all requests share one dictionary, and a plain `Dictionary` is not safe when one thread writes while another reads. Even with a safe collection, a cancel could look up "a1", miss it, and note it down only after the registration had already checked for early cancels. The lookup and the note therefore have to be one step, and so do the check and the insertion. One lock, `_syncRoot`, covers both. It also closes a smaller gap: two simultaneous registrations of one UUID can both pass the present `ContainsKey` check, after which the second `Add` throws.

The most obvious alternative is to let `Cancel` create an already cancelled source and store it in `_cancellationTokens`. It is shorter, but the entries there are never removed, so every mistyped or stale UUID would stay for the life of the service. The first real registration would also go down the "already existing" path and log a warning for something that is now expected. A `ConcurrentDictionary` would protect single operations, but with a separate record of early cancels it would not make the two-part steps atomic. A separate list under one lock keeps the meaning of both collections clear.

The list needs a bound, since any cancel for an unknown UUID adds to it. I settle on 100 entries, held in `MaxEarlyCancellations`; the gap between the two requests is probably short, so that leaves ample room. If 101 different unknown UUIDs are cancelled, "u1" to "u101", the last one pushes the count above 100 and "u1" is dropped, so a later registration of "u1" gets a live token as it does today. Repeating a cancel for the same UUID first removes the old entry and then appends it, so it takes up one slot and becomes the most recent. A linear search over at most 100 strings costs little enough that a second index is not worth having.

Where `Cancel` is called on the source matters. Callbacks registered on a token run synchronously inside `CancellationTokenSource.Cancel`, so calling it under the lock would run foreign code there and could stall every other request, or deadlock if a callback waits for one of them. In `Cancel` I take the source out under the lock and cancel it afterwards. In the registration path, cancelling under the lock is harmless: the source has just been created and its token has not been returned to anyone, so there are no callbacks to run.

What callers get in the ordinary order stays as it is. Registering first and cancelling second cancels the same source and logs the same message. Registering an existing UUID still returns the existing token with the same warning, and a UUID that has been cancelled still yields a cancelled token. An early cancel still warns, because the service cannot tell at that moment whether an action will follow. One new Debug message records that a registration met an earlier cancel.

There is one consequence to accept: a UUID cancelled without ever being registered now gives a cancelled token if it is used later. That fits the present rule for reused UUIDs, and the UI probably creates a fresh one for each action, though this still has to be checked. The header comment speaks of a later request, and the comment in `Cancel` describes the lost cancel, so both have to be reworded.

Tests should pin down cancel before register, register before cancel, and that an early cancel for one UUID leaves another untouched. They should also cover the bound, with the oldest of 101 forgotten and the second oldest still honoured, and a repeated early cancel occupying a single slot. A further test can start both calls for one UUID in parallel many times and assert that the token always ends up cancelled. A callback that registers another UUID from a different thread and waits for it would prove that cancelling happens outside the lock.

@@ -1,6 +1,7 @@
 /*
  * Maps UUID strings sent by the UI to CancellationTokenSources. A long-running action registers a
- * token under a UUID, and a later, separate request cancels it by the same UUID. Both operations
+ * token under a UUID, and a separate request cancels it by the same UUID. The two requests may
+ * arrive in either order or at the same time. Both operations
  * reject a null or empty UUID with ArgumentNullException. Expected paths log at Debug level, and
  * unexpected ones log at Warn.
  */
@@ -21,10 +22,19 @@
         private readonly Dictionary<string, CancellationTokenSource> _cancellationTokens;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// UUIDs cancelled before their registration, oldest first. The oldest is dropped when
+        /// there are more than <see cref="MaxEarlyCancellations"/>.
+        /// </summary>
+        private readonly List<string> _earlyCancellations;
+        private const int MaxEarlyCancellations = 100;
+        private readonly object _syncRoot = new object();
+
         public CancellationService(ILogger logger)
         {
             _logger = logger;
             _cancellationTokens = new Dictionary<string, CancellationTokenSource>();
+            _earlyCancellations = new List<string>();
         }
 
         public CancellationToken RegisterCancellationToken(string uuid)
@@ -36,16 +46,26 @@
 
             // Registering an existing UUID returns the same token instead of a new one. If that
             // UUID was already cancelled, the caller gets a token that is already cancelled.
-            if (_cancellationTokens.ContainsKey(uuid) == false)
+            CancellationTokenSource tokenSource;
+            lock (_syncRoot)
             {
-                var tokenSource = new CancellationTokenSource();
+                if (_cancellationTokens.TryGetValue(uuid, out tokenSource))
+                {
+                    Log($"CancellationTokenSource {uuid} already existing.", true);
+                    return tokenSource.Token;
+                }
+
+                tokenSource = new CancellationTokenSource();
                 _cancellationTokens.Add(uuid, tokenSource);
                 Log($"CancellationTokenSource {uuid} added.");
-                return tokenSource.Token;
+                if (_earlyCancellations.Remove(uuid))
+                {
+                    tokenSource.Cancel();
+                    Log($"CancellationTokenSource {uuid} was cancelled before registration.");
+                }
             }
 
-            Log($"CancellationTokenSource {uuid} already existing.", true);
-            return _cancellationTokens[uuid].Token;
+            return tokenSource.Token;
         }
 
         public void Cancel(string uuid)
@@ -55,11 +75,26 @@
                 throw new ArgumentNullException(nameof(uuid));
             }
 
-            // A cancel that arrives before the matching registration finds no entry. It only warns
-            // and does not affect a token registered later.
-            if (_cancellationTokens.ContainsKey(uuid))
+            // A cancel that arrives before the matching registration finds no entry. It warns and
+            // is remembered, so that the token registered later is cancelled from the start.
+            CancellationTokenSource tokenSource;
+            lock (_syncRoot)
             {
-                _cancellationTokens[uuid].Cancel();
+                if (_cancellationTokens.TryGetValue(uuid, out tokenSource) == false)
+                {
+                    _earlyCancellations.Remove(uuid);
+                    _earlyCancellations.Add(uuid);
+                    if (_earlyCancellations.Count > MaxEarlyCancellations)
+                    {
+                        _earlyCancellations.RemoveAt(0);
+                    }
+                }
+            }
+
+            if (tokenSource != null)
+            {
+                // Runs the callbacks registered on the token, so it must stay outside the lock.
+                tokenSource.Cancel();
                 Log($"CancellationTokenSource {uuid} cancelled.");
             }
             else
